The flip effect's four amplitudes are inconsistent. Start and Restart reset them to one set of values, while the fade-in and fade-out blend toward a different set. With only fade-out enabled, two amplitudes jump at the three-quarter mark. After a fade-in, the effect stays stuck a little short of its target values. If the clock runs past its end, the fade-out overshoots into negative amplitudes.

The effect should have one resting look. Fades should blend smoothly to and from that look and stop at their end values. A run with fade-in should also begin in its faded state rather than at full strength.

The effect keeps four amplitudes, fAmpA to fAmpD, and hands them to the shader every PostProcess. They are written in three places that disagree. The field initialisers give 10, 9, 5, 6.5. Start and Restart both reset to 10, 9, 5, 6. The fade code in Update blends between 1, 1, 10, 10 and 10, 8, 5, 7. So the "full strength" look depends on whether a fade was requested. That shows up as real defects at the edges of the fade windows.

Take fade-out alone. Until RatioComplete passes 0.75, nothing in Update touches the amplitudes, so they keep Start's 10, 9, 5, 6. On the first update past 0.75, say at 0.76, amt is 0.04. That gives fAmpA 9.64, fAmpB Lerp(8, 1, 0.04) = 7.72, fAmpC 5.2 and fAmpD Lerp(7, 10, 0.04) = 7.12. In one frame fAmpB drops from 9 to 7.72 and fAmpD rises from 6 to 7.12. That is a visible pop right where the fade is meant to be gentle.

Fade-in has the opposite problem. The lerp runs only while RatioComplete is below 0.25, and nothing snaps the values afterwards. The last update inside the window decides the look for the rest of the effect. If that update lands at 0.24, amt is 0.96 and the amplitudes freeze at 9.64, 7.72, 5.2 and 7.12. They never reach the 10, 8, 5, 7 the lerp aims at, and never match the no-fade look either. The frozen values also change with the frame rate, since they depend on where the last frame fell.

The fade-out has no upper bound. If RatioComplete ever goes past 1, amt goes past 1 and MathHelper.Lerp extrapolates. At 1.1 amt is 1.4, so fAmpA becomes 10 − 9 × 1.4 = −2.6. I doubt the clock normally overshoots, but one clamp makes the behaviour safe either way.

One more small issue: with fade-in on, Start and Restart reset to the full-strength values. The faded values appear only once the first Update runs. If PostProcess probably runs before the first Update of a new run, that frame shows the effect at full strength and then snaps to faded. The reset should already put the amplitudes where the fade begins.

The fix I want is one resting set and one faded set, named once as constants. Everything is expressed as a single strength between 0 and 1: 0 means the faded set, 1 means the resting set. The fade-in and fade-out windows only decide the strength. One helper turns strength into the four amplitudes, and it clamps first. Every Update recomputes the strength from RatioComplete instead of only touching the amplitudes inside a window. Outside both windows the strength is 1, so a fade-in lands exactly on the resting values after 0.25, however the frames fall. A fade-out starts from those same values, so there is nothing to jump from.

I considered keeping two separate interpolation blocks and just correcting the target numbers. That would fix the pop but still leave the stuck-after-fade-in problem and the overshoot. It would also keep four hard-coded numbers duplicated in five places, which is how they drifted apart in the first place. Routing everything through one strength value removes the duplication. Start and Restart become the same one-line reset, which is what they already were in intent.

For the resting set I keep what Start and Restart use today: 10, 9, 5, 6. That is the look every run without fades already has, so plain uses of the effect look exactly as before. The faded set stays 1, 1, 10, 10, the values the fades already start from or end at. The field initialiser for fAmpD changes from 6.5 to 6. Start always overwrites it before the effect runs, so that should make no difference. The fade window length, 0.25, becomes a named span used by both directions, and the timer's start value and step get names too. Their values stay 0.003 and 0.05, and the timer still advances per Update call. The comment about frame-rate dependence stays, because that is still true.

The fade-out maths is written as strength = (1 − ratio) / span, not the old (ratio − 0.75) × 4 blended backwards. These agree: the old fAmpA was Lerp(10, 1, amt) = 10 − 9·amt, and the new one is Lerp(1, 10, 1 − amt), which is the same. Fade-in uses ratio / span, which is the old amt exactly. If both fades are enabled, the windows cannot overlap, because one needs a ratio below 0.25 and the other above 0.75. So checking fade-in first costs nothing.

Examples under the new lines, with fade-in at RatioComplete 0.125: strength 0.5, so fAmpA = 5.5 as before. fAmpB is Lerp(1, 9, 0.5) = 5 rather than 4.5, and fAmpD is Lerp(10, 6, 0.5) = 8 rather than 8.5, because the target is now the resting set. With fade-out at 0.76: strength 0.96, giving fAmpA 9.64, fAmpB 8.68, fAmpC 5.2 and fAmpD 6.16. These are a small step from the 10, 9, 5, 6 of the previous frame. With fade-out at 0.9: strength 0.4, fAmpA 4.6 as in the comment, fAmpB 4.2. At 1.1 the strength clamps to 0 and the amplitudes sit at 1, 1, 10, 10.

The reset sets strength 0 when fade-in is on and 1 otherwise, so the first drawn frame matches where the fade begins. The Setup parsing of "fade-in" and "fade-out" and the shader parameter names stay as they are. I also update the file header comment so it says that fades blend against the same resting set used by Start and Restart.

A test should pin several things. With fade-out only, the amplitudes should be 10, 9, 5, 6 just before 0.75 and within a small step of that just after. With fade-in only, they should be exactly 10, 9, 5, 6 at any ratio from 0.25 on. After Start with fade-in, they should already be 1, 1, 10, 10. A RatioComplete above 1 with fade-out should give 1, 1, 10, 10 and never a negative amplitude.

@@ -2,8 +2,9 @@
  * Post-process effect "fxflip" redraws the current render target through the "flipPostProcess"
  * shader, feeding it a timer and four amplitudes. Update moves the timer a fixed step per call.
  * When the script asks for fade-in or fade-out, Update also interpolates the amplitudes over the
- * first or last quarter of the effect's clock. Draw does nothing; all output happens in
- * PostProcess.
+ * first or last quarter of the effect's clock, between a faded set and the same resting set that
+ * Start and Restart use; outside those quarters the amplitudes sit at the resting set. Draw does
+ * nothing; all output happens in PostProcess.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,11 +21,29 @@
 
 		Effect shader;
 
-		float fTimer = 0.003f;
-		float fAmpA = 10;
-		float fAmpB = 9;
-		float fAmpC = 5;
-		float fAmpD = 6.5f;
+		const float TimerStart = 0.003f;
+		const float TimerStep = 0.05f;
+
+		// Share of the effect's clock taken by a fade-in at the start or a fade-out at the end.
+		const float FadeSpan = 0.25f;
+
+		// Amplitudes while the effect runs at full strength.
+		const float RestAmpA = 10;
+		const float RestAmpB = 9;
+		const float RestAmpC = 5;
+		const float RestAmpD = 6;
+
+		// Amplitudes at the very start of a fade-in and the very end of a fade-out.
+		const float FadedAmpA = 1;
+		const float FadedAmpB = 1;
+		const float FadedAmpC = 10;
+		const float FadedAmpD = 10;
+
+		float fTimer = TimerStart;
+		float fAmpA = RestAmpA;
+		float fAmpB = RestAmpB;
+		float fAmpC = RestAmpC;
+		float fAmpD = RestAmpD;
 
 		bool doLerpIn = false;
 		bool doLerpOut = false;
@@ -46,49 +65,61 @@
 
 		public override void Start(EffectClock clock)
 		{
-			fTimer = 0.003f;
-			fAmpA = 10;
-			fAmpB = 9;
-			fAmpC = 5;
-			fAmpD = 6;
+			ResetState();
 		}
 
 		public override void Restart(EffectClock clock)
 		{
-			fTimer = 0.003f;
-			fAmpA = 10;
-			fAmpB = 9;
-			fAmpC = 5;
-			fAmpD = 6;
+			ResetState();
+		}
+
+		void ResetState()
+		{
+			fTimer = TimerStart;
+			// A run that fades in begins at the faded amplitudes, so the first frame already
+			// matches where the fade starts.
+			SetStrength(doLerpIn ? 0 : 1);
+		}
+
+		// Strength 0 gives the faded amplitudes and 1 the resting ones; values outside 0..1 are
+		// clamped so the amplitudes never overshoot either set.
+		void SetStrength(float strength)
+		{
+			strength = MathHelper.Clamp(strength, 0, 1);
+			fAmpA = MathHelper.Lerp(FadedAmpA, RestAmpA, strength);
+			fAmpB = MathHelper.Lerp(FadedAmpB, RestAmpB, strength);
+			fAmpC = MathHelper.Lerp(FadedAmpC, RestAmpC, strength);
+			fAmpD = MathHelper.Lerp(FadedAmpD, RestAmpD, strength);
+		}
+
+		float StrengthAt(float ratio)
+		{
+			// Maps RatioComplete 0..FadeSpan onto 0..1. For example, 0.125 gives 0.5 and fAmpA =
+			// Lerp(1, 10, 0.5) = 5.5.
+			if (doLerpIn && ratio < FadeSpan)
+			{
+				return ratio / FadeSpan;
+			}
+
+			// Maps RatioComplete 1 - FadeSpan..1 onto 1..0. For example, 0.9 gives 0.4 and fAmpA =
+			// Lerp(1, 10, 0.4) = 4.6.
+			if (doLerpOut && ratio > 1 - FadeSpan)
+			{
+				return (1 - ratio) / FadeSpan;
+			}
+
+			return 1;
 		}
 
 		public override void Update(EffectClock clock)
 		{
 			// Grows per Update call rather than per elapsed time, so its rate follows the frame
 			// rate.
-			fTimer += 0.05f;
+			fTimer += TimerStep;
 
-			if (doLerpIn && clock.RatioComplete < 0.25)
-			{
-				// Maps RatioComplete 0..0.25 onto 0..1. For example, 0.125 gives amt 0.5 and fAmpA
-				// = Lerp(1, 10, 0.5) = 5.5.
-				float amt = clock.RatioComplete * 4;
-				fAmpA = MathHelper.Lerp(1, 10, amt);
-				fAmpB = MathHelper.Lerp(1, 8, amt);
-				fAmpC = MathHelper.Lerp(10, 5, amt);
-				fAmpD = MathHelper.Lerp(10, 7, amt);
-			}
-
-			if (doLerpOut && clock.RatioComplete > 0.75)
-			{
-				// Maps RatioComplete 0.75..1 onto 0..1. For example, 0.9 gives amt 0.6 and fAmpA =
-				// Lerp(10, 1, 0.6) = 4.6.
-				float amt = (clock.RatioComplete - 0.75f) * 4;
-				fAmpA = MathHelper.Lerp(10, 1, amt);
-				fAmpB = MathHelper.Lerp(8, 1, amt);
-				fAmpC = MathHelper.Lerp(5, 10, amt);
-				fAmpD = MathHelper.Lerp(7, 10, amt);
-			}
+			// Recomputed every call, so a finished fade-in lands exactly on the resting amplitudes
+			// and a fade-out starts from them.
+			SetStrength(StrengthAt(clock.RatioComplete));
 		}
 
 		public override void Draw(EffectClock clock)
